The search bar can crash over a text selection. Removing the house-number placeholder fails when the user has selected it backwards, from its end to its start. Asking the bar to select a range that lies beyond the current text also fails. Neither should bring down the app: a backwards selection should work like a forward one, and an unusable range should be limited to the text and reported in the error log.

Both failures come from trusting selection positions as they arrive. RemoveHouseNumberPlaceholder takes nativeElement.SelectionStart as the left edge and SelectionEnd as the right edge, and only checks that they differ. Android does not promise that order: the start is the anchor, so extending a selection leftwards, for instance with shift and the arrow key on a hardware keyboard, gives a start larger than the end. Substring then receives a negative length and throws. SelectText has the matching problem on the way in, since it hands index and index + length straight to SetSelection, which throws when either lies outside the text.

Suppose the placeholder is "Nr." and the field holds "Main St Nr.", 11 characters. Selected forwards, the positions are 8 and 11, and the placeholder is removed. Selected backwards they are 11 and 8, so the present code calls Substring(11, -3) and gets an ArgumentOutOfRangeException. Ordering the two values first gives 8 and 11 either way, the comparison matches, and the text becomes "Main St ". The StringBuilder replacement must start from the same ordered value. If it kept using SelectionStart, it would start at 11 and ask for three characters past the end, so the crash would only move a few lines down.

For SelectText, take the text "Main" and a request for index 8, length 3. Today that is SetSelection(8, 11) on four characters, which throws. With both ends limited to the range 0 to 4, it becomes SetSelection(4, 4), a cursor at the end, and the log names the range 8 to 11 and the text length 4. A request for index 2, length 5 keeps its usable part and selects 2 to 4. I prefer limiting the values beforehand to catching the exception, because the handler then needs no separate recovery step and there is no doubt about what state a failed call leaves the selection in. Limiting silently would hide a caller's mistake, so the adjustment goes through ErrorHelper.LogError. The message carries only positions and a length, not what the user typed. I pass that helper a format and two strings, which it probably accepts as ordinary format arguments; the build will confirm that.

I limit each end on its own and do not force the end to be at least the start. A negative length with both ends inside the text is accepted by SetSelection today and gives a backwards selection, and that should keep working without a log entry. Ranges that fit reach SetSelection with the same values as before. In the removal handler, equal positions still mean that nothing is selected and nothing happens, and a selection that is not exactly the placeholder is still left alone.

Tests should pin down removal with the placeholder selected in both directions, including a street name that itself contains the placeholder text, where only the selected occurrence may go. For SelectText they should cover a range that fits exactly, one that overlaps the end, one wholly past it, a negative index and an empty field, checking the resulting selection and that only the ranges that had to be limited are logged.

@@ -133,9 +133,14 @@
                 {
                     if (nativeElement.IsFocused)
                     {
-                        if (nativeElement.SelectionStart != nativeElement.SelectionEnd)
+                        // Android reports a start behind the end when the text was selected
+                        // backwards, so the two positions are put in order first.
+                        var selectionStart = Math.Min(nativeElement.SelectionStart, nativeElement.SelectionEnd);
+                        var selectionEnd = Math.Max(nativeElement.SelectionStart, nativeElement.SelectionEnd);
+
+                        if (selectionStart != selectionEnd)
                         {
-                            var s = nativeElement.Text.Substring(nativeElement.SelectionStart, nativeElement.SelectionEnd - nativeElement.SelectionStart);
+                            var s = nativeElement.Text.Substring(selectionStart, selectionEnd - selectionStart);
                             var housenumberPlaceholder = LocalizationHelper.GetLocalizedString("Placeholder_HouseNumber");
                             
                             if (s.Equals(housenumberPlaceholder))
@@ -143,17 +148,29 @@
                                 var sb = new StringBuilder(nativeElement.Text);
                                 // The replacement is limited to the range that starts at the
                                 // selection, so matching text elsewhere stays.
-                                sb.Replace(housenumberPlaceholder, string.Empty, nativeElement.SelectionStart, housenumberPlaceholder.Length);
+                                sb.Replace(housenumberPlaceholder, string.Empty, selectionStart, housenumberPlaceholder.Length);
                                 nativeElement.Text = sb.ToString();
                             }
                         }
                     }
                 };
 
-                // The end of the selection is index + length.
+                // The end of the selection is index + length. SetSelection throws when a position
+                // lies outside the text, so such a range is logged and limited to the text.
                 formsElement.SelectText = (index, length) =>
                 {
-                    nativeElement.SetSelection(index, index + length);
+                    var textLength = nativeElement.Text.Length;
+                    var rangeStart = Math.Max(0, Math.Min(index, textLength));
+                    var rangeEnd = Math.Max(0, Math.Min(index + length, textLength));
+
+                    if (rangeStart != index || rangeEnd != index + length)
+                    {
+                        var requestedRange = string.Format("{0} to {1}", index, index + length);
+                        var reason = string.Format("the text has {0} characters", textLength);
+                        ErrorHelper.LogError(string.Format("Unable to select text range {0}", requestedRange), "{0}: {1}", requestedRange, reason);
+                    }
+
+                    nativeElement.SetSelection(rangeStart, rangeEnd);
                 };
             }
 
